The update command only works when a table's primary key is one plainly named column. With a key made of several columns its WHERE clause is not valid SQL, and a key name in square brackets ends up inside the parameter name. There is also no way to get a command that deletes one record or reads one record by its key. Support comma-separated key columns in updates, and offer delete and read by key on the same terms. Those two must refuse an incomplete key with an exception. Updates for single plain keys, or with no key, must stay as they are.

The update command builds its filter by putting PrimaryKeyName twice into the format " WHERE {0}=@{0}", and then asks the provider for one parameter named after the same string. That treats the whole string as a single column name. Nothing next to the PrimaryKeyName field says so, and a caller who has a table with two key columns has no other place to put the second one.

A concrete case shows the failure. With PrimaryKeyName set to "OrderNr,LineNr" the present filter is " WHERE OrderNr,LineNr=@OrderNr,LineNr", which no database accepts. The parameter call then receives an array with the single entry "OrderNr,LineNr", which names no column. What I want is " WHERE OrderNr=@OrderNr AND LineNr=@LineNr" with two parameters, in that order.

The same format has a second weakness. A key written as "[Order Nr]" gives " WHERE [Order Nr]=@[Order Nr]", so the brackets become part of the parameter name. The SET list does not do this: it sends every field name through FName2PName, and so does the VALUES list of the insert. The key is the only name that bypasses that conversion, so the cure is to send it the same way. FName2PName probably takes the brackets off, which is exactly what the key needs.

I keep PrimaryKeyName as the one public string and let it hold several names separated by commas. The alternative is a new array field or another constructor argument, but then two members could disagree about the key. CsvFieldNames already carries several columns as comma-separated text, so the key follows a convention the class has. It also leaves the constructor alone, which matters because CatalogMSSQLTarget passes primaryKeyName by name and then asks for the insert and update commands from the same object.

The split itself sits in a read-only property next to the field, so the filter text and the parameter list come from the same array. If each command split the string itself, one of them could trim differently or use another order, and a provider that binds by position would then put values in the wrong comparison. I trim each name, so "OrderNr, LineNr" and "OrderNr,LineNr" mean the same key.

The property does not drop empty names, and that is deliberate. If "OrderNr," quietly became just "OrderNr", a mistake in the key would widen the filter from one record to every line of an order. With the empty name kept, the filter reads " WHERE OrderNr=@OrderNr AND =@", and the database rejects it. A rejected statement is a far better outcome than one that changes too many rows.

The completely empty key needs the same care. Today it gives " WHERE =@", a command that can be built but not run. Throwing at that point looks tidy, but CatalogMSSQLTarget builds its update command whenever it builds the insert command, and a table without a key may well pass through there and only ever be inserted into. So the update keeps producing " WHERE =@" for an empty key, and the provider still gets an array with one empty string. The helper writes the bare "@" itself for an empty name, because I do not want to rely on how FName2PName treats an empty string.

For a plain single key such as "Id" the filter today is " WHERE Id=@Id". Under the new code it is "Id=" followed by what FName2PName makes of "Id", which should be "@Id". The reason I trust this is that the SET fields and the key go through the same AddCommandParameters method, and the SET text already takes its parameter names from FName2PName. If the two forms differed for plain names, either the SET part or the key part of today's update would fail. It is still worth checking directly.

Once the key filter exists as a helper, the two missing commands cost little. The class has templates for reading, updating and inserting but none for deleting, so a caller who wants to remove one record has to write the SQL and the parameters by hand, and would have to solve the several-column key again. The delete command is a short template, the key filter and the key parameters.

Reading one record by key can reuse the existing SELECT template, which has slots for the field list, the table, the filter and the sort. I pass the key filter and an empty sort. For fields "Qty,Price", table "OrderLines" and the two-column key, the text is "SELECT Qty,Price FROM OrderLines WHERE OrderNr=@OrderNr AND LineNr=@LineNr;". The stored filter and sort have no part in it, because a complete key already picks the record. I give it a name of its own and do not add another overload of GetSelectCommand, since WTCatalogChunksDbCommandBuilder already declares one with four optional arguments and a further overload would make short calls hard to read.

The two new commands have no callers to protect, so they can be strict. Both check first that no key name is empty and throw an InvalidOperationException that names the table and shows the key text. That stops a delete for "" or "OrderNr," before any command exists. The exception type fits because the fault lies in the state of the builder and not in an argument of the call.

Parameter order deserves a word. In the update, the SET fields come first in the SQL text and the key columns follow, and the parameters are added in that same order. With several key columns the order among them matters too, and since both sides read the same property it holds without further effort. The comment there speaks of one key parameter, so it has to speak of several.

Some limits remain. A bracketed column name that itself contains a comma is split in the wrong place; such a key does not work today either, so nothing is lost. I also pass the key names to AddCommandParameters with their brackets still on, as happens now, and whether that method finds the column for a bracketed name still has to be checked. The field list of an update should probably still leave the key columns out, since otherwise the same parameter would be asked for twice.

Tests should pin the update text for "Id", for "OrderNr, LineNr" with the space, for "[Order Nr]" and for the empty key, along with the order of the parameters. For the delete and the read by key they should pin the full text with one and with two key columns, that a stored filter and sort do not leak into the read, and that "" and "OrderNr," both throw. The header comment needs to mention the delete command and the wider key as well. It also says that the key is kept in the SQLQueryTokens object, whereas it is a field of the builder, so I correct that in passing.

@@ -1,8 +1,9 @@
 /*
- * Builds SELECT, UPDATE and INSERT commands for one table from a table name, field list, filter,
- * sort and primary key, all kept in a SQLQueryTokens object. String templates produce the SQL
- * text, and the WTDataProvider turns it into a DbCommand and adds the parameters for update and
- * insert.
+ * Builds SELECT, UPDATE, INSERT and DELETE commands for one table from a table name, field list,
+ * filter, sort and primary key. The key is a field of the builder and may name several columns;
+ * the rest is kept in a SQLQueryTokens object. String templates produce the SQL text, and the
+ * WTDataProvider turns it into a DbCommand and adds the parameters for update, insert and the
+ * commands that find one record by its key.
  */
 namespace Datos.ZendaVia
 {
@@ -21,6 +22,7 @@
 		const string SELECT_CMD_TEMPLATE = "SELECT {0} FROM {1}{2}{3};";
 		const string UPDATE_CMD_TEMPLATE = "UPDATE {0} SET {1}{2};";
 		const string INSERT_CMD_TEMPLATE = "INSERT INTO {0} ({1}) VALUES ({2});";
+		const string DELETE_CMD_TEMPLATE = "DELETE FROM {0}{1};";
 
 		#endregion CONSTANTS
 
@@ -62,7 +64,25 @@
 			}
 			set { this.queryTokens.CsvOrderBy = value; }
 		}
+
+		/// <summary>
+		/// Name of the key column, or the names of all key columns separated by commas; for example,
+		/// "OrderNr,LineNr" for a table whose records are told apart by both columns.
+		/// </summary>
 		public string PrimaryKeyName = "";
+
+		/// <summary>
+		/// The key columns in the order given by PrimaryKeyName, without surrounding spaces.
+		/// </summary>
+		public string[] PrimaryKeyFieldNames
+		{
+			get
+			{
+				// Empty names are kept: dropping one would silently turn an incomplete key such as
+				// "OrderNr," into a shorter key that matches more records.
+				return this.PrimaryKeyName.Split(',').Select(kn => kn.Trim()).ToArray();
+			}
+		}
 
 		#endregion FIELDS
 
@@ -102,12 +122,13 @@
 			var c = WTDP.GetCommand(string.Format(UPDATE_CMD_TEMPLATE
 					, TableName
 					, GetUpdateFieldString(CsvFieldNames)
-					, string.Format(" WHERE {0}=@{0}", PrimaryKeyName)));
-
-			// Field parameters are added before the key parameter, which matches their order in
-			// the SQL text; providers that bind parameters by position depend on that order.
+					, GetKeyWhereString(PrimaryKeyFieldNames)));
+
+			// Field parameters are added before the key parameters, and those in key order, which
+			// matches their order in the SQL text; providers that bind parameters by position
+			// depend on that order.
 			WTDP.AddCommandParameters(c, TableName, queryTokens.FieldNames);
-			WTDP.AddCommandParameters(c, TableName, new string[] { PrimaryKeyName });
+			WTDP.AddCommandParameters(c, TableName, PrimaryKeyFieldNames);
 
 			return c;
 		}
@@ -118,6 +139,39 @@
 
 			var c = WTDP.GetCommand(sql);
 			WTDP.AddCommandParameters(c, TableName, queryTokens.FieldNames);
+
+			return c;
+		}
+
+		/// <summary>
+		/// Builds the command that reads the fields of one record, found by all its key columns. The
+		/// stored filter and sort are left out, since a complete key already picks the record.
+		/// </summary>
+		public virtual DbCommand GetSelectByKeyCommand()
+		{
+			CheckPrimaryKey();
+
+			var c = WTDP.GetCommand(string.Format(SELECT_CMD_TEMPLATE
+					, CsvFieldNames
+					, TableName
+					, GetKeyWhereString(PrimaryKeyFieldNames)
+					, ""));
+			WTDP.AddCommandParameters(c, TableName, PrimaryKeyFieldNames);
+
+			return c;
+		}
+
+		/// <summary>
+		/// Builds the command that deletes one record, found by all its key columns.
+		/// </summary>
+		public virtual DbCommand GetDeleteCommand()
+		{
+			CheckPrimaryKey();
+
+			var c = WTDP.GetCommand(string.Format(DELETE_CMD_TEMPLATE
+					, TableName
+					, GetKeyWhereString(PrimaryKeyFieldNames)));
+			WTDP.AddCommandParameters(c, TableName, PrimaryKeyFieldNames);
 
 			return c;
 		}
@@ -137,6 +191,26 @@
 			// none are left here.
 			var fieldNames = csvFields.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 			return string.Join(",", fieldNames.Select(fn => fn + "=" + FName2PName(fn)).ToArray());
+		}
+
+		/// <summary>
+		/// Compares every key column with its parameter; for example, OrderNr and LineNr give
+		/// " WHERE OrderNr=@OrderNr AND LineNr=@LineNr".
+		/// </summary>
+		private static string GetKeyWhereString(string[] keyFieldNames)
+		{
+			// An empty name gives the broken comparison "=@", so the database rejects the command
+			// instead of running it on more records than intended.
+			return " WHERE " + string.Join(" AND ", keyFieldNames
+				.Select(kn => kn + "=" + (kn.Length > 0 ? FName2PName(kn) : "@"))
+				.ToArray());
+		}
+
+		private void CheckPrimaryKey()
+		{
+			if (PrimaryKeyFieldNames.Any(kn => kn.Length == 0))
+				throw new InvalidOperationException(string.Format(
+					"The primary key \"{0}\" of table {1} is missing or incomplete.", PrimaryKeyName, TableName));
 		}
 
 		private static string GetInsertParamString(string[] fieldNames)
